The alliance member list loses track of which row belongs to whom. When someone joins, leaves or changes place, a selected row stays selected but shows a different member, so whatever the player does next may be aimed at the wrong person. Supplying a second list while the panel is open piles extra rows under the old ones, and one supplied while it is hidden is not picked up on reopening. Deleting or refreshing before the rows exist can throw. We want exactly one row per member at all times, and a selection that stays with its member, or is cleared when that member is gone.

The root of this is that rows have no identity. ApplyData sorts memberDataSource and then binds row i to member i, so a row is only a slot on the screen. SelectedItem, however, refers to a row object. As soon as the order changes, the selected slot shows somebody else and nothing notices. In a list where rows are picked in order to act on a member, that is the most damaging of the weaknesses here.

A concrete case: the list shows A, B, C in rows 0, 1 and 2, and B's row is selected. D joins and the sort puts D between A and B. Under the present lines AddMember appends row 3 and rebinds everything, so row 1 now shows D, row 2 shows B and row 3 shows C. SelectedItem is still row 1, which means the player who picked B now has D selected.

Deletion has the same flaw in another form. With A, B, C and B selected, removing B from the list and calling DeleteMember destroys the last row, row 2, whoever it belonged to. Row 1 is then rebound to C and stays selected. The id passed in plays no part in this; the method simply trusts that one row too many exists and that any row will do.

The second group of problems comes from counting rows by hand. SpwanAllianceMemberItems adds one row per member without looking at how many already exist. If InitView runs twice on an active panel, first with three members and then with four, it ends up with seven rows. The first four get data and the last three never do, yet they sit below the real ones at y=-260 and further down.

A hidden panel fails the other way. The header says isViewInited stops a second build, so once rows have been built, a new list handed over while the panel is inactive is stored but the next OnEnable does not act on it. The old rows stay until something else triggers a refresh. And if DeleteMember arrives before any rows are built, it indexes memberUiItems at -1 and throws; RefreshMembers with a non-empty list and no rows fails on memberUiItems[0].

I could patch each of these separately: clear the old rows in InitView, guard DeleteMember, and drop the selection on every change. Dropping the selection each time would be safe, but it would throw away the player's choice whenever an unrelated member joins. Clearing and rebuilding all rows has the same drawback and instantiates every prefab again. Neither removes the cause, which is that the row does not know its member.

So I make ApplyData responsible for the whole match between rows and data. A second list, shownMembers, runs index for index with memberUiItems and records which member each row was last given. It has to be a separate copy, because memberDataSource is the very list object the caller passed in and may have changed by the time ApplyData runs, so it cannot tell me what the rows showed before.

The order of steps matters. ApplyData first tops up the rows until there are at least as many as members. Then every member claims the row already showing it, and only after all claims are settled are free rows handed to members without one. Doing both in a single pass would be wrong: a newcomer early in the order could take a row whose own member comes later, and the selection would slip again.

Running the first example through the new lines, AddMemberItem creates row 3 with no member. A, B and C claim their own rows, D finds none and takes the new one. D's row is placed at y=-65, B's row moves to y=-130 and C's to y=-195. SelectedItem is still B's row, now simply lower down. In the deletion example A and C claim their rows, B's row is left free, and since it is the selected one it is deselected and SelectedItem becomes null before the row is destroyed.

The selection check sits between claiming and handing on, because at that point memberUiItems holds exactly the rows that no member has claimed. That covers both fates of such a row, reuse for someone else and destruction. I call Deselect before clearing SelectedItem, as AllianceMemberItem compares itself with members.SelectedItem and may depend on still being the current one at that moment.

Matching uses IndexOf, so it follows whatever equality AllianceMember has, probably plain reference equality. If a second InitView brings freshly created objects for the same people, they count as new members: the rows are reused but the selection is cleared. I accept that, because clearing is harmless while guessing is not. Matching on an identifier would survive it, but I would have to confirm which field of AllianceMember holds one. The linear search is repeated per member, which is fine for a list of this kind.

Since rows now move, position and name have to follow. Today a row is positioned and numbered once, from memberUiItems.Count at creation. If a middle row is destroyed and another created later, that count could give two rows the same number. PlaceItem therefore sets both from the row's current index, and ApplyData calls it for every row. AddMemberItem stays public and keeps appending one row, and it records null in shownMembers so the two lists remain equally long.

For the entry points, AddMember, DeleteMember and RefreshMembers now all mean the same thing: bring the rows in line with the list. They share one path that does nothing until the view has been built, since the build reads the current list anyway. InitView on an inactive panel resets isViewInited so that the next OnEnable arranges the rows. AllianceMainPanel keeps calling all four with the same arguments. It probably updates its own list before AddMember, which still has to be checked; if it did not, today's blank extra row would become no row until the next refresh.

A test should pin down the selection first: select B, insert a member ahead of it, and expect SelectedItem to be the same row object at the next position down. Then remove B and expect SelectedItem to be null with one row per remaining member. Calling InitView twice while active, with three and then four members, should leave four rows, and a longer or shorter list supplied while inactive should appear on reactivation. Finally, DeleteMember and RefreshMembers before the first build should pass quietly.

@@ -1,10 +1,10 @@
 /*
  * Builds and keeps the scrolling list of alliance member rows, one AllianceMemberItem per entry of
- * the data source. Rows are built either when InitView delivers data while the panel is active, or
- * on the next OnEnable after data has arrived; isViewInited stops a second build. Every change
- * re-sorts the data and refills all rows in order. This only works if memberUiItems holds at least
- * as many rows as memberDataSource. The selected row is tracked in SelectedItem and reset each
- * time the panel is enabled.
+ * the data source. Rows are arranged either when InitView delivers data while the panel is active,
+ * or on the next OnEnable after data has arrived; isViewInited is false while that is still due.
+ * Every change re-sorts the data and moves the rows along with their members, adding or destroying
+ * rows until there is exactly one per member. The selected row is tracked in SelectedItem. It is
+ * reset each time the panel is enabled and whenever its member is no longer in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,10 @@
 
 	private List<AllianceMemberItem> memberUiItems = new List<AllianceMemberItem>();
 
+	// The member each row was last filled with, index for index with memberUiItems. It is null for a
+	// row that has not been filled yet.
+	private List<AllianceMember> shownMembers = new List<AllianceMember>();
+
 	public AllianceMemberItem SelectedItem;
 
 	private void Awake()
@@ -67,11 +71,6 @@
 
 	private void SpwanAllianceMemberItems()
 	{
-		for (int i = 0; i < memberDataSource.Count; i++)
-		{
-			AddMemberItem();
-		}
-
 		ApplyData();
 		EnableDrag();
 
@@ -105,15 +104,57 @@
 			}
 		});
 
-		// Indexes rows by data position, so each sort rebinds every row to possibly different
-		// members.
-		for (int i = 0; i < memberDataSource.Count; i++)
-		{
-			var member = memberDataSource[i];
-			var item = memberUiItems[i];
-
-			item.ApplyData(member);
-		}
+		while (memberUiItems.Count < memberDataSource.Count)
+		{
+			AddMemberItem();
+		}
+
+		var arrangedItems = new AllianceMemberItem[memberDataSource.Count];
+
+		// Every member claims the row that already shows it before any free row is handed out, so a
+		// new member can not take the row of one that comes later in the order.
+		for (int i = 0; i < arrangedItems.Length; i++)
+		{
+			int index = shownMembers.IndexOf(memberDataSource[i]);
+			if (index < 0)
+			{
+				continue;
+			}
+
+			arrangedItems[i] = memberUiItems[index];
+			memberUiItems.RemoveAt(index);
+			shownMembers.RemoveAt(index);
+		}
+
+		// Only rows without a member are left in memberUiItems now. A selection on one of them would
+		// pass to somebody else, so it is dropped.
+		if (SelectedItem != null && memberUiItems.Contains(SelectedItem))
+		{
+			SelectedItem.Deselect();
+			SelectedItem = null;
+		}
+
+		for (int i = 0; i < arrangedItems.Length; i++)
+		{
+			if (arrangedItems[i] == null)
+			{
+				arrangedItems[i] = memberUiItems[0];
+				memberUiItems.RemoveAt(0);
+			}
+
+			PlaceItem(arrangedItems[i].transform, i);
+			arrangedItems[i].ApplyData(memberDataSource[i]);
+		}
+
+		foreach (var item in memberUiItems)
+		{
+			Destroy(item.gameObject);
+		}
+
+		memberUiItems.Clear();
+		memberUiItems.AddRange(arrangedItems);
+		shownMembers.Clear();
+		shownMembers.AddRange(memberDataSource);
 	}
 
 	public void AddMemberItem()
@@ -121,12 +162,19 @@
 		var tr = UIManager.InstantiateToParent("UI/Alliance/AllianceMemberItem", "/UIRoot/Camera/Stretch/StretchPanel/AllianceMainPanel/MidPart/Member List/List", string.Format("Alliance Member Item {0}", memberUiItems.Count));
 
 		tr.GetComponent<UIDragCamera>().draggableCamera = draggableCam;
-		// Rows are stacked 65 units apart downward, so the fourth row (index 3) sits at y=-195.
-		tr.localPosition = new Vector3(0, -65 * memberUiItems.Count);
+		PlaceItem(tr, memberUiItems.Count);
 
 		var item = tr.gameObject.AddComponent<AllianceMemberItem>();
 		item.InitComponents(this);
 		memberUiItems.Add(item);
+		shownMembers.Add(null);
+	}
+
+	private void PlaceItem(Transform tr, int index)
+	{
+		tr.name = string.Format("Alliance Member Item {0}", index);
+		// Rows are stacked 65 units apart downward, so the fourth row (index 3) sits at y=-195.
+		tr.localPosition = new Vector3(0, -65 * index);
 	}
 
 	public void InitView(List<AllianceMember> members)
@@ -138,6 +186,8 @@
 
 		if (!gameObject.activeInHierarchy)
 		{
+			// Rows from an earlier list may exist, so the next OnEnable has to arrange them again.
+			isViewInited = false;
 			return;
 		}
 
@@ -147,40 +197,36 @@
 	}
 
 	/// <summary>
-	/// Does nothing before the first build. After that it adds one row and refills all rows from
-	/// memberDataSource.
+	/// Shows a member that has been added to the list given to InitView.
 	/// </summary>
 	public void AddMember(AllianceMember member)
 	{
+		RefreshMembers();
+	}
+
+	/// <summary>
+	/// Drops the row of a member that has been removed from the list given to InitView.
+	/// </summary>
+	public void DeleteMember(int id)
+	{
+		RefreshMembers();
+	}
+
+	/// <summary>
+	/// Brings the rows in line with memberDataSource. Does nothing while the rows are still to be
+	/// arranged by OnEnable or InitView, because that reads the current list anyway.
+	/// </summary>
+	public void RefreshMembers()
+	{
 		if (!isViewInited)
 		{
 			return;
 		}
-
-		AddMemberItem();
 
 		ApplyData();
 		EnableDrag();
 	}
 
-	public void DeleteMember(int id)
-	{
-		// Removes the last row, then re-sorts and refills the rest, so the rows match the now
-		// shorter data source.
-		var item = memberUiItems[memberUiItems.Count - 1];
-		Destroy(item.gameObject);
-		memberUiItems.RemoveAt(memberUiItems.Count - 1);
-
-		ApplyData();
-		EnableDrag();
-	}
-
-	public void RefreshMembers()
-	{
-		ApplyData();
-		EnableDrag();
-	}
-
 	/// <summary>
 	/// The previous row is deselected first, which puts its depth back to 1. Depth 2 then draws the
 	/// new selection above its neighbors.
